When the site of a new application changes, the owners that the program filled in no longer belong, but the applicant collection only lets callers remove applicants one at a time. Let callers drop every automatically filled-in applicant in one step, keep those entered by hand, and learn whether any went.

The collection's Remove takes one applicant, passes it to the base class and compares m_items.Count before and after, so it answers Result.Success when the list got shorter and Result.NoDataFound otherwise. That suits a user deleting a single row. The start of an application sets IsAutoPopulated to true on an owner it adds, and nothing in the interface's Add, Remove and CopyFrom lines acts on that mark. A caller who wants those owners gone has to walk the collection, pick out the marked ones and call Remove for each, without removing from the list while enumerating it.

I want that walk in the collection itself, as RemoveAutoPopulated, offered on IApplicantCollection next to Remove because callers probably hold the interface. It first gathers the marked applicants into a separate list and then removes them through the existing Remove. Removing inside the foreach over m_items would most likely fail on a changed collection. Going through Remove keeps one path for taking an applicant out. I keep the same answer convention, judged over the whole operation, so callers read the result as they already do for a single removal.

Take a collection holding owner A with IsAutoPopulated true and B, entered by hand, with it false. Today a caller must find A and call Remove(A), which leaves B and gives Result.Success. With the new method one call does the same. With only B present, the found list is empty, the count stays at one and the answer is Result.NoDataFound, as it is for an empty collection.

The method looks only at IsAutoPopulated, so a marked applicant goes even if it also has another role; a caller who needs that role filled must assign it again. Any other class implementing IApplicantCollection would need the member too, which still has to be checked. A test should pin down a mixed collection, two marked applicants side by side, and a collection with none marked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Welririx.Core;
 using Welririx.Core.Business;
 using Welririx.Resources;
@@ -28,6 +29,7 @@
 	{
 		Result Add(IApplicant item);
 		Result Remove(IApplicant item);
+		Result RemoveAutoPopulated();
 		Result CopyFrom(IComponentCollection other);
 		Result GetRespAccountHolder(out IApplicant applicant);
 	}
@@ -104,6 +106,22 @@
 		}
 
 		/// <summary>
+		/// Removes every applicant the program filled in (the owners of the site) and keeps the
+		/// ones entered by hand; no data found when there is none to remove.
+		/// </summary>
+		public Result RemoveAutoPopulated()
+		{
+			int n = m_items.Count;
+			List<IApplicant> found = new List<IApplicant>();
+			foreach (IApplicant a in m_items)
+			{
+				if (a.IsAutoPopulated) found.Add(a);
+			}
+			foreach (IApplicant a in found) Remove(a);
+			return m_items.Count < n ? Result.Success : Result.NoDataFound;
+		}
+
+		/// <summary>
 		/// The applicant billing charges; no data found, and null, when none is.
 		/// </summary>
 		public Result GetRespAccountHolder(out IApplicant applicant)
